A freshly initialised double-sided recursive material squeezes its mask map: metallic and smoothness reach only half of what the texture says, while ambient occlusion keeps its full range. New materials should honour the whole mask range by default, so that authored textures look as painted.

The mask section gives each channel a remap minimum and maximum. All of these entries have limits of 0 to 1, followed by a starting value. The minimums start at 0f, and "_AORemapMax" starts at 1f, but "_MetallicRemapMax" and "_SmoothnessRemapMax" start at 0.5f. The shader probably interpolates between minimum and maximum using the sampled channel, so those two starting values compress the texture before anyone has touched a slider.

Take a metallic texel of 1. With the range 0 to 0.5 it comes out as 0.5, so a surface painted as pure metal renders as half metal. A smoothness texel of 0.6 comes out as 0.3. With the maximum at 1 these become 1 and 0.6, exactly what the mask holds. An occlusion texel of 0.6 gives 0.6 either way, which is why only two of the three channels look wrong.

The cause is just the starting value, so I correct it there and leave the limits, keys, order and group alone. Anyone who wants a compressed range can still pull the slider down to 0.5. I could type 1f in two places, but the three maximums share one meaning and already differ in their starting values, so I give them a single private constant with a comment saying why it is 1. Occlusion uses it too and keeps its present value. I don't touch the plain "_Smoothness" default: it is a value in its own right, not the end of a remap range. The label spellings in this section are a separate matter, and I leave them as they are.

Callers will notice that a newly initialised material reports 1 instead of 0.5 for these two parameters. Saved materials probably carry their own values, but it still has to be checked that loading does not fall back on these defaults for missing entries. A test should initialise the material and pin all three maximums at 1 and all three minimums at 0, looking them up by key.

@@ -26,6 +26,12 @@
         public static string AssetPath = "Recursives/DoubleSided_Rc";
 
         /// <summary>
+        /// Starting upper end of every mask map remap range. Together with a lower end of 0 it
+        /// leaves the sampled channel unchanged; anything smaller would compress the texture.
+        /// </summary>
+        private const float MaskRemapMaxDefault = 1f;
+
+        /// <summary>
         /// Does no setup of its own; the parameter entries exist only once Initialize has run.
         /// </summary>
         public DataMaterialLitDoubleSided_Rc()
@@ -52,11 +58,13 @@
             Properties.Add(new DataParameterGroup("Map Mask", "mapMask"));
             Properties.Add(new DataParameterMap("Mask Map", "_MaskMap", Guid.Empty, true, "mapMask"));
             Properties.Add(new DataParameterFloat("Metalic Remap Min", "_MetallicRemapMin", 0f, 1f, 0f, true, true, "mapMask"));
-            Properties.Add(new DataParameterFloat("Metalic Remap Max", "_MetallicRemapMax", 0f, 1f, 0.5f, true, true, "mapMask"));
+            // All three maximums start from the same constant, so a new material uses the mask
+            // channels over their full range until the user narrows them.
+            Properties.Add(new DataParameterFloat("Metalic Remap Max", "_MetallicRemapMax", 0f, 1f, MaskRemapMaxDefault, true, true, "mapMask"));
             Properties.Add(new DataParameterFloat("SmoothnessRemapMni", "_SmoothnessRemapMin", 0f, 1f, 0f, true, true, "mapMask"));
-            Properties.Add(new DataParameterFloat("Smoothness Remap Max", "_SmoothnessRemapMax", 0f, 1f, 0.5f, true, true, "mapMask"));
+            Properties.Add(new DataParameterFloat("Smoothness Remap Max", "_SmoothnessRemapMax", 0f, 1f, MaskRemapMaxDefault, true, true, "mapMask"));
             Properties.Add(new DataParameterFloat("AO Remap Min", "_AORemapMin", 0f, 1f, 0f, true, true, "mapMask"));
-            Properties.Add(new DataParameterFloat("AO Remap Max", "_AORemapMax", 0f, 1f, 1f, true, true, "mapMask"));
+            Properties.Add(new DataParameterFloat("AO Remap Max", "_AORemapMax", 0f, 1f, MaskRemapMaxDefault, true, true, "mapMask"));
             Properties.Add(new DataParameterGroup("Self emission", "emission"));
             Properties.Add(new DataParameterColor("Self emissive color", "_EmissiveColorLDR", Color.black, true, "emission"));
             // Same ordering rule as for _BaseColor: in this list, only the two colour entries are
